The session statistics class keeps two separately cached copies of the same device identifier, one for the user id and one for the user name, and spells out backing storage by hand for counters whose accessors do nothing but read and write it. Keep a single cached identifier and cut the boilerplate, so the class is easier to maintain. Public members and the values they report must stay the same.

UserId and UserName are meant to be the same value: the comment in the UserId getter says so outright. Yet each has its own field and its own null check, and each asks SystemInfo.deviceUniqueIdentifier for itself. The agreement between them therefore rests on two pieces of code staying alike. If someone later changes how UserId is resolved, UserName silently keeps the old behaviour and the comment becomes wrong. Next to that, RealCurrencySpent, SoftCurrencySpent and MatchesPlayed each pair a private field with a getter that returns it and a private setter that stores it, with no logic in either accessor.

For the identifier, I want UserName to return UserId and _userName to go. Removing UserName altogether would be shorter still, but it is public and analytics code elsewhere probably reads it, so it stays with the same name and type. A shared private helper would also work, but it would add a third member where one property can simply defer to the other. The comment in UserId should then state the actual relationship, that UserName returns this property, instead of describing two parallel lookups.

For the three counters, auto-implemented properties with a private setter express exactly what the accessors do now. The setter stays private, so other classes still cannot assign the totals, and code inside the class that goes through the property names needs no change. The start values are safe too, since a decimal or int auto-property begins at 0 just as the explicit field does. I leave _currencyType and the streak and session fields alone; whether their accessors are equally plain is a separate question, and this cleanup does not depend on it.

Take a device whose identifier is "abc123". Today, reading UserId stores "abc123" in _userId, and reading UserName later queries the device again and stores a second "abc123" in _userName. Afterwards, reading UserName goes through UserId, fills _userId if it is still null, and returns "abc123"; whichever property is read first, the other reuses the cached value. For the counters, assigning 30 to SoftCurrencySpent inside the class and reading it back gives 30 under both forms. The raid response code, which passes a product price to IncreaseSoftCurrencyCount, needs no change.

The one theoretical difference is a platform that returned different identifiers on two successive queries: the two properties could disagree today and cannot afterwards, which matches what the comment promises. If the identifier came back null, the check would simply query again on the next read, as it does now. A test should pin down that UserName equals UserId whichever is read first, and that a fresh instance reports 0 for both currency totals and for MatchesPlayed. I also want to check that nothing looks up the removed private fields by name through reflection, though that is unlikely for a class like this.

@@ -13,11 +13,7 @@
 {
     public const string SESSION_NUMBER_KEY = "session_number";
     string _userId;
-    string _userName;
-    decimal _realCurrencySpent;
     string _currencyType;
-    decimal _softCurrencySpent;
-    int _matchesPlayed;
     int _winsInRow;
     int _failsInRow;
     int _sessionNumber;
@@ -42,8 +38,7 @@
     {
         get
         {
-            // Resolved lazily and cached; UserName uses the same device identifier, so both
-            // properties return the same value.
+            // Resolved lazily and cached; UserName simply returns this property.
             if (_userId == null)
             {
                _userId = SystemInfo.deviceUniqueIdentifier;
@@ -62,33 +57,14 @@
 
     public string UserName
     {
-        get
-        {
-            if (_userName == null)
-            {
-                _userName = SystemInfo.deviceUniqueIdentifier;
-            }
-            return _userName;
-        }
+        get { return UserId; }
     }
 
-    public decimal RealCurrencySpent
-    {
-        get { return _realCurrencySpent; }
-        private set { _realCurrencySpent = value; }
-    }
+    public decimal RealCurrencySpent { get; private set; }
 
-    public decimal SoftCurrencySpent
-    {
-        get { return _softCurrencySpent; }
-        private set { _softCurrencySpent = value; }
-    }
+    public decimal SoftCurrencySpent { get; private set; }
 
-    public int MatchesPlayed
-    {
-        get { return _matchesPlayed; }
-        private set { _matchesPlayed = value; }
-    }
+    public int MatchesPlayed { get; private set; }
 
     public string CurrencyType
     {
